A process row carries data that no result column fills: favorite status, the PDM type id, the current user's subscription, subscriber ids, executor ids and attribute values. When nobody supplies one of these, the row holds false, null or an empty list, which looks exactly like a real answer, so a filter can silently drop processes it should keep. Filtering code needs to find out, for any configured selector, which of this data it reads and which of it a given row was never assigned. Reading and assigning the properties must work as before. Only assignment has to count, not adding to a default list.

The row model has two sorts of properties. Most name a result column. Six do not: IsFavorite, PdmTypeId, IsCurrentUserSubscriber, Subscribers, Executors and Attributes. The header comment says these keep their defaults unless code sets them, and that the filter configuration selects them through expressions. So these six depend on some separate step that fills them, and the row has no memory of whether that step took place.

The trouble is that each default is also a legitimate value. False in IsFavorite may mean the process is not a favorite or that nobody looked. Null in PdmTypeId may mean there is no type or that the type was never resolved. An empty Subscribers list may mean nobody subscribes or that the ids were never fetched. A filter that compares against such a value gives a confident answer from no data, and the result is a shorter list with nothing to show that anything went wrong.

Take a row with Id 41 on which nobody touches PdmTypeId. Under the present lines, reading it gives null. Take a second row on which the loading code looks the type up, finds none and assigns null. Reading that gives null as well. Both rows are identical to a filter, although the first is unanswered and the second is answered.

With the new lines the two differ. GetRequiredData for the selector x => x.PdmTypeId gives FilterData.PdmTypeId. Passing that to GetMissingData gives FilterData.PdmTypeId on the first row and FilterData.None on the second. Reading the property itself still gives null in both cases, so nothing that looks only at the value sees a difference.

The natural place to record this is the setter, because assignment is the one moment the row can observe. I turn the six auto-properties into properties over backing fields, and each setter goes through one small helper that stores the value and marks the matching flag. The lists keep their empty defaults on the backing fields. A field initializer does not run through the setter, so a freshly built row starts with no flag set, which is what I want.

I consider making the defaults themselves distinguishable, for example a bool? for IsFavorite or null for an unloaded list. That changes the types or the defaults that existing selectors rely on, and the comment on Subscribers promises an empty list rather than null unless null is assigned. It also fails for PdmTypeId, whose null already carries a meaning. Separate bookkeeping leaves every value and type alone.

Knowing what is supplied is only half of it. The filtering code works with selectors, so it would otherwise need its own table from filter key to property, and that table would drift. GetRequiredData reads the expression instead. A visitor walks the whole tree, so a selector that boxes a bool, or one that projects Attributes through a nested lambda, is handled the same way as a plain property access. The visitor only reacts to members declared on FilterProcessModel, so a member of an attribute value that happens to share a name is ignored.

The flags carry the same names as the properties they stand for, and the visitor matches a member to its flag by that name. Every other property, such as Id, has no flag and contributes nothing, so a selector over columns alone yields FilterData.None. The cost is that renaming a property without its flag would silently break the match. I write that rule on the enum, and a test over all six properties should guard it.

I keep the two questions as separate methods for the sake of cost. Which data a selector needs is a property of the selector and can be worked out once, possibly before any rows are completed. What is missing is a property of the row, and there it is a single mask operation. Folding both into one call would walk the same expression tree again for every row of the list.

Both are methods rather than a new public property on purpose. The row is a data carrier, and a further readable property might be picked up by anything that enumerates its properties. The mapper to the DTO copies values such as Id, Name and PdmLocked by name, so it has no reason to notice the new members. I nest the enum in the class for a similar reason, since it means nothing apart from this row.

There is one limit I accept. Code that calls Subscribers.Add on the default list never passes through the setter, so GetMissingData still reports Subscribers as missing even though the list has an id in it. That errs towards reporting too much, and it never passes off unloaded data as loaded. I state it in the comment on the method. Whether the loading code assigns whole lists or adds to them still has to be checked before filtering starts to rely on the answer.

The opposite case is an explicit null. Assigning null to Subscribers counts as supplied, because the caller has made a decision, and the getter then returns null just as it does today. The same holds for an explicit false in IsFavorite. I do not try to judge whether the assigned value is sensible. A selector that hands the whole row to some helper method is also beyond the visitor, since the property reads happen inside compiled code and not in the tree.

Nothing refuses to filter on its own account after this. The row reports, and the filtering code decides whether to load the missing part, to skip the filter or to fail. Throwing from the getters would be stricter, but it would break every reader that is content with the defaults today, and those readers are entitled to them.

The tests should pin down a few things. A new row reports all six flags as missing when asked for all of them, while its values are still false, null and empty. Assigning each property clears exactly its own flag, including when the assigned value equals the default. A selector such as x => x.IsFavorite || x.Executors.Count > 0 requires both IsFavorite and Executors, and one over Name requires none. One more case should fix the behaviour of adding to the default list, so that the documented limit stays deliberate.

@@ -4,6 +4,8 @@
  * favorite status, subscriber and executor ids and attribute values. They keep their defaults
  * unless code sets them: false, null, or empty lists. The filter configuration selects these
  * properties through expressions, and MapToDto copies the column-backed ones to the output DTO.
+ * The row also records which properties without a column were assigned, so that filtering can tell
+ * data that was never supplied from data that really is false, null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
 
 public sealed class FilterProcessModel
 {
+    /// <summary>
+    /// Data that no column supplies. Each flag must be named exactly like its property, because
+    /// GetRequiredData matches them by name.
+    /// </summary>
+    [Flags]
+    public enum FilterData
+    {
+        None = 0,
+        IsFavorite = 1,
+        PdmTypeId = 2,
+        IsCurrentUserSubscriber = 4,
+        Subscribers = 8,
+        Executors = 16,
+        Attributes = 32
+    }
+
+    private FilterData _suppliedData;
+    private bool _isFavorite;
+    private int? _pdmTypeId;
+    private bool _isCurrentUserSubscriber;
+    private List<int> _subscribers = [];
+    private List<int> _executors = [];
+    private List<GetBProcAttrValuesOutputDto> _attributes = [];
+
     [Common.Mapping.Column("_ID_ROUTE")]
     public int Id { get; set; }
         
@@ -103,25 +129,87 @@
     /// <summary>
     /// No column; the isFavorite filter key selects this property.
     /// </summary>
-    public bool IsFavorite { get; set; }
+    public bool IsFavorite
+    {
+        get => _isFavorite;
+        set => SetFilterData(ref _isFavorite, value, FilterData.IsFavorite);
+    }
 
     /// <summary>
     /// No column; the pdmTypeId filter key selects this value, and null stays null.
     /// </summary>
-    public int? PdmTypeId { get; set; }
+    public int? PdmTypeId
+    {
+        get => _pdmTypeId;
+        set => SetFilterData(ref _pdmTypeId, value, FilterData.PdmTypeId);
+    }
     
-    public bool IsCurrentUserSubscriber { get; set; }
+    public bool IsCurrentUserSubscriber
+    {
+        get => _isCurrentUserSubscriber;
+        set => SetFilterData(ref _isCurrentUserSubscriber, value, FilterData.IsCurrentUserSubscriber);
+    }
     
     /// <summary>
     /// Starts as an empty list, so the subscribers projection sees no ids rather than null unless
     /// null is assigned.
     /// </summary>
-    public List<int> Subscribers { get; set; } = [];
+    public List<int> Subscribers
+    {
+        get => _subscribers;
+        set => SetFilterData(ref _subscribers, value, FilterData.Subscribers);
+    }
     
-    public List<int> Executors { get; set; } = [];
+    public List<int> Executors
+    {
+        get => _executors;
+        set => SetFilterData(ref _executors, value, FilterData.Executors);
+    }
 
     /// <summary>
     /// Source for every attributes* filter key; an empty list gives empty sequences for all four.
     /// </summary>
-    public List<GetBProcAttrValuesOutputDto> Attributes { get; set; } = [];
+    public List<GetBProcAttrValuesOutputDto> Attributes
+    {
+        get => _attributes;
+        set => SetFilterData(ref _attributes, value, FilterData.Attributes);
+    }
+
+    /// <summary>
+    /// Returns the column-less data the selector reads, or None when it reads only columns.
+    /// </summary>
+    public static FilterData GetRequiredData(LambdaExpression selector)
+    {
+        var visitor = new RequiredDataVisitor();
+        visitor.Visit(selector);
+        return visitor.RequiredData;
+    }
+
+    /// <summary>
+    /// Returns the part of the required data that was never assigned to this row. Any assignment
+    /// counts, even of a default value; adding items to a default list does not.
+    /// </summary>
+    public FilterData GetMissingData(FilterData required) => required & ~_suppliedData;
+
+    private void SetFilterData<T>(ref T target, T value, FilterData data)
+    {
+        target = value;
+        _suppliedData |= data;
+    }
+
+    private sealed class RequiredDataVisitor : ExpressionVisitor
+    {
+        public FilterData RequiredData { get; private set; }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            if (node.Member.DeclaringType == typeof(FilterProcessModel)
+                && Enum.TryParse(node.Member.Name, out FilterData data))
+            {
+                RequiredData |= data;
+            }
+
+            return base.VisitMember(node);
+        }
+    }
 }
